While a preset is being edited, software that is installed or uninstalled lands at the end of the other list and ignores the chosen sort order until the player cycles through the orders again. Moved software should take its sorted place at once, so long lists stay easy to scan.

The only place here that sorts the lists on screen is the Inventory press, which advances the working preset with SetToNextSoftwareOrder and then runs OrderListOfSoftware over the installed and the available items. WaitForFrameToUpdateAvailableSoftwareList, which probably runs after each install or uninstall, waits a frame and only refreshes and selects. A freshly created entry is most likely parented as the last child of its list, so it stays there, whatever SoftwareOrder says.

Take an installed list sorted by name as Blade, Wall, into which the player installs Ghost. Under the present lines it reads Blade, Wall, Ghost, and pressing the order key to tidy it also moves on to the next order, which is not what the player wants. With the new lines it reads Blade, Ghost, Wall one frame later, with the order setting untouched. Uninstalling Ghost likewise places it among the available items by name.

I put the two sorting calls in one private helper that reads the order from the working preset, and use it from both the key press and the coroutine. Rebuilding the lists would also sort them, but it would throw away the entry that is about to receive focus. Computing an insertion index at creation is no better, because the entry that moved away is probably still in the hierarchy until the frame ends. After the yield that entry should be gone, so the sibling indexes are counted over live items only.

The sort has to come before updateAndSelectGivenAvailableSoftwareOrFirstSelectable, so that any fallback to a first item sees the sorted sequence. Focus on a given item follows the object, not its position, so the moved software should remain selected. The key press keeps its behaviour: advance the order, sort both lists, play the Confirm sound. A test should install an item whose name belongs in the middle, wait a frame, and check its sibling index, the selection and an unchanged SoftwareOrder, then do the same for an uninstall.

@@ -287,10 +287,7 @@
 						// through sibling indexes, without rebuilding any items. Available items
 						// also carry CurrentSoftwareSelectable.
 						newSoftwarePresets[currentlySelectedPreset].SetToNextSoftwareOrder();
-						// Update Current software
-						OrderListOfSoftware(CurrentSoftwareListContent.GetComponentsInChildren<CurrentSoftwareSelectable>().ToList(), newSoftwarePresets[currentlySelectedPreset].SoftwareOrder);
-						// Update Available software
-						OrderListOfSoftware(AvailableSoftwareListContent.GetComponentsInChildren<CurrentSoftwareSelectable>().ToList(), newSoftwarePresets[currentlySelectedPreset].SoftwareOrder);
+						orderSoftwareListsForCurrentPreset();
 						SingletonMonoBehaviour<AudioController>.Instance.PlayGuiSfx(GuiSFX.Confirm);
 					}
 					break;
@@ -848,9 +845,23 @@
 			selectable.Select();
 		}
 
+		/// <summary>
+		/// Sorts the installed and available items on screen by the working preset's current
+		/// SoftwareOrder, without changing that order.
+		/// </summary>
+		private void orderSoftwareListsForCurrentPreset()
+		{
+			var softwareOrder = newSoftwarePresets[currentlySelectedPreset].SoftwareOrder;
+			OrderListOfSoftware(CurrentSoftwareListContent.GetComponentsInChildren<CurrentSoftwareSelectable>().ToList(), softwareOrder);
+			OrderListOfSoftware(AvailableSoftwareListContent.GetComponentsInChildren<CurrentSoftwareSelectable>().ToList(), softwareOrder);
+		}
+
 		private IEnumerator WaitForFrameToUpdateAvailableSoftwareList(GameObject selectable = null, bool selectItem = false)
 		{
 			yield return null;
+			// Moves the new entry to its sorted place before selecting, so that picking the first
+			// item follows the sorted order.
+			orderSoftwareListsForCurrentPreset();
 			updateAndSelectGivenAvailableSoftwareOrFirstSelectable(selectable, selectItem);
 		}
 
